The map lamps always shine in the same fixed amber. Strength and reach can be set, but a player who wants neutral white street lights, or a deeper orange, has no way to get them. Add a setting called Warmth, from 0 to 1.5 with 1 as the default: 0 gives plain white, 1 gives exactly today's colours, and higher values lean further into amber. It should cover the glow, the ground pool and the light this feature adds, and reach lamps that are already lit. Lights the game itself places keep their own colour.

The feature offers two settings for how its lamps look, Strength and Reach, and neither touches colour. The tones are literals: the point light is 1, 0.76, 0.44, the glow is 1, 0.74, 0.40 and the pool is 1, 0.72, 0.38. All three are warm ambers, so a map that would suit cool white lamps cannot have them, and the only remedy today is to change the code.

The glow and pool tones are also written twice, once where the objects are built and once where the materials are coloured during an update. A setting applied only at build time would be overwritten for the glow and the pool at once, and for the light it would stick until the lamp is built again. So both spots have to read the same source. I give the three tones names beside the settings and derive every colour from them.

For the setting itself I considered three colour channels or a colour string. Either would let someone pick green, but the glow, pool and light differ slightly from one another on purpose, and a single free colour would flatten that or need three entries. One number that scales how far each tone sits from white keeps their relation and fits the float range binding already used for Strength. The name Warmth says what a player will see.

The mixing is the tone times the warmth plus white times one minus the warmth, with the alpha set separately afterwards. At 1 the white part is multiplied by zero, so the default gives back the tone itself rather than something a rounding step away. For the light, the present code always gives 1, 0.76, 0.44. The new code gives the same at 1, gives 1, 1, 1 at 0, and gives about 1, 0.88, 0.72 at 0.5. The upper limit of 1.5 is chosen with the lowest channel in mind: the pool's blue of 0.38 becomes about 0.07 there, and the light becomes about 1, 0.64, 0.16. A limit of 2 would push those blues below zero and call for clamping, so I stop short of it.

Alpha must not take part in the mixing. The glow carries its brightness in alpha, 0.32 times the clamped amount, and that has to stay what it is for every warmth. With glow at 1, the present glow colour is 1, 0.74, 0.40 with alpha 0.32; at warmth 0 it becomes 1, 1, 1 with alpha 0.32. The pool is coloured with alpha 0 both at build and on update, and I leave that alone. It takes the tint all the same, so its tone stays in step with the others if that alpha is ever raised.

The point light currently gets its colour only at build, whereas its intensity is set on each update. I set its colour next to the intensity-driven glow and pool colours, so moving the setting while lamps are lit shows on the next update. The cost is a few multiplications per nearby lamp, which is not worth caching.

Lamps that already carry a game light get no extra light from this feature, and I do not recolour the game's light. Taking that over would mean remembering its colour and putting it back by day, which is a separate decision. Their glow does follow the setting, so a strong shift can differ a little from the light beneath it. The setting's description says this, so that nobody takes it for a fault.

The rest of the program creates the feature without arguments and asks it for the darkness level through a static method, and neither is affected. A test should pin that warmth 1 returns each tone exactly, that 0 returns white, that 1.5 leaves no channel negative, and that the requested alpha comes through unchanged in all three cases. In the game it is worth checking that a lit lamp changes colour when the setting moves.

@@ -23,6 +23,13 @@
 
         public ConfigEntry<float> Strength;
         public ConfigEntry<float> Reach;
+        public ConfigEntry<float> Warmth;
+
+        // The tones at a warmth of 1. They differ slightly on purpose; alpha is given where each
+        // one is used.
+        private static readonly Color LightTone = new Color(1f, 0.76f, 0.44f);
+        private static readonly Color GlowTone = new Color(1f, 0.74f, 0.40f);
+        private static readonly Color PoolTone = new Color(1f, 0.72f, 0.38f);
 
         /// <summary>
         /// Cap on lamps that get a real Light in one update pass; the remaining near lamps only
@@ -73,6 +80,9 @@
         {
             Strength = BindRange(cfg, "Strength", 1f, 0f, 2f, "How strong the light of the map lamps is.");
             Reach = BindRange(cfg, "ReachMeters", 140f, 40f, 400f, "Only lamps this close to you are lit.");
+            Warmth = BindRange(cfg, "Warmth", 1f, 0f, 1.5f,
+                "Colour of the map lamps: 0 is plain white, 1 the usual amber, more is deeper orange. " +
+                "Lights the game itself places keep their own colour.");
         }
 
         public override void OnDisabled()
@@ -306,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// Scales how far a tone sits from white by the Warmth setting and gives it the wanted
+        /// alpha.
+        /// </summary>
+        private Color Tinted(Color tone, float alpha)
+        {
+            // Example: a blue of 0.44 gives 1 at warmth 0, 0.44 at 1 and 0.16 at 1.5. The setting
+            // ends at 1.5 so that no channel of the tones falls below zero.
+            float w = Warmth.Value;
+            Color c = tone * w + Color.white * (1f - w);
+            c.a = alpha;
+            return c;
+        }
+
         private void Build(Lamp l)
         {
             // The root is created on first need and is kept across scene loads, so built lamps
@@ -321,14 +345,14 @@
             lightObj.transform.position = l.Top;
             Light light = lightObj.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = new Color(1f, 0.76f, 0.44f);
+            light.color = Tinted(LightTone, 1f);
             light.range = 9.5f;
             light.shadows = LightShadows.None;
             light.intensity = 0f;
             light.enabled = false;
             l.L = light;
-            l.Glow = Gfx.GlowSprite(_root.transform, l.Top, 2.2f, new Color(1f, 0.74f, 0.40f, 0f), 0f);
-            l.Pool = Gfx.LightPool(_root.transform, l.Ground, 4.2f, new Color(1f, 0.72f, 0.38f, 0f), 0f);
+            l.Glow = Gfx.GlowSprite(_root.transform, l.Top, 2.2f, Tinted(GlowTone, 0f), 0f);
+            l.Pool = Gfx.LightPool(_root.transform, l.Ground, 4.2f, Tinted(PoolTone, 0f), 0f);
             // Renderer.material returns a per-renderer copy, so later color changes affect only
             // this lamp.
             l.GlowMat = l.Glow.GetComponent<Renderer>().material;
@@ -380,8 +404,11 @@
                 l.Glow.SetActive(true);
                 l.Pool.SetActive(true);
                 float glow = Mathf.Clamp01(amount);
-                l.GlowMat.color = new Color(1f, 0.74f, 0.40f, 0.32f * glow);
-                l.PoolMat.color = new Color(1f, 0.72f, 0.38f, 0f);
+                // Colours are set on every pass, so a changed Warmth also reaches lamps that are
+                // already built.
+                l.GlowMat.color = Tinted(GlowTone, 0.32f * glow);
+                l.PoolMat.color = Tinted(PoolTone, 0f);
+                l.L.color = Tinted(LightTone, 1f);
                 // A real light needs no game light on the lamp, fewer than eight lit so far in
                 // this pass, and a distance under 45 m.
                 bool lit = !l.Own && shown < MaxLightLamps && (l.Top - me.position).sqrMagnitude < 45f * 45f;
